The application scope fixes three things that a host may need to decide. The logger is always the empty one, the common-data initializers are always the same two, and the comparator generator list is always empty. Code in this assembly that prepares the repository for a host should be able to supply its own logger, further common-data initializers and comparator generators before the scope is first used. An attempt that comes too late, or a second one, must fail loudly rather than be ignored. When nothing is supplied, everything must resolve as it does today.

The scope is the place where the repository services are wired, and three of its registrations close off choices that belong to whoever runs the repository. ILogger is registered as `new EmptyLogger()`. The list of IRepositoryCommonDataInitializer is a literal with two entries. ConcurrentValueObjectsComparatorsProvider receives a freshly created empty list where its generators go, and the comment above it says outright that this list is always empty.

These are not dead ends in practice. ApiConcurrentRepositoryFactory resolves the logger and the common-data repository provider from this scope and passes them on, and ApiConcurrentRepositoryTypeSystem hands out the comparators provider. Whatever the three registrations produce is therefore what a repository gets, and today the only way to change it is to change the constructor.

The cause sits in how the scope comes to life. Instance is an auto-property initialised with `new ApplicationScope()`, and the constructor takes no arguments. There is no moment at which anyone can say something to the scope before it is built, and the runtime is free to run that initializer somewhat ahead of the first real use. So I need both a way to hand values in and a well-defined point at which the scope is built.

One alternative is to let callers register again on the finished Instance. I don't want that. It would rest on how ComponentsScope treats a second registration of the same type, which still has to be checked, and a service resolved earlier may already hold the old logger or the old initializer list. Values given before construction avoid both questions.

Another alternative is discovery through the types provider, as the comparators already come from `TypesProvider.GetInstances`. That suits types that are always wanted. It does not suit a logger that a host creates with its own state, nor a choice that differs from one process to another. I therefore go for a small settings object, HostSettings, whose defaults are today's values, and a static Configure method that accepts it.

The logger setting is a factory rather than an instance, because the present registration is one too: its lambda creates an EmptyLogger whenever it runs. With the default `() => new EmptyLogger()` behind the same kind of lambda, an unconfigured scope behaves exactly as now, however often the container calls it. A host that wants one shared logger simply returns the same object from its factory.

The additional initializers are factories that receive the scope. The second built-in initializer already needs the transient family id provider and the facade schema resolved from this scope, and an initializer from a host will probably need similar services. Passing the scope in means the host does not have to reach for Instance. There is one trap: the temporary repository provider resolves the initializer list, so an initializer that resolves that provider would go in a circle. I put that in the documentation of the setting.

Order matters for the initializers, since the present comment states that they are handed over in list order. The built-in two stay first, and the host's follow in the order given, so they can rely on the label objects and the transient families having been dealt with before them. I append with Concat and ToList, which keeps the registration a single expression and still yields a list.

Take settings with a logger factory that returns a recording logger, one additional initializer and one generator. Under the present lines there is nowhere to put them: ILogger resolves to an EmptyLogger, the initializer list has 2 entries and the generator list has 0. Under the new lines the same scope gives the recording logger, 3 initializers with the host's in last place, and 1 generator. With no settings at all, the result is EmptyLogger, 2 and 0, the same as today.

The constructor reads the settings while it registers and copies both lists into locals. If a host adds a second generator to its own list after the scope exists, the provider still gets 1. Without the copy, the outcome would depend on when the container happens to run the lambda. The generators are copied once more inside the lambda, so each run passes its own list, just as the present code creates a new one each time.

Configure has to refuse in two situations. If the scope is already built, accepting settings would silently do nothing. If another caller has configured it already, replacing those settings would silently drop someone's initializers. One flag covers both: Configure sets it, and so does the step that takes the settings for construction. Either case gives an InvalidOperationException, and a lock makes sure that settings racing with the first use are either taken in full or rejected. Null is refused on entry, because it would otherwise fail inside the static constructor, where the process could not recover from it.

For the build itself I considered Lazy, but it would let a registration failure come out as the raw exception, whereas today it arrives as a type initialization failure. A nested holder class with a static constructor keeps that kind of failure. The only difference is that the exception names the holder as the failing type. The static constructor is written out on purpose: with a plain field initializer the runtime may initialise the class early, and a method that calls Configure and then reads Instance could have the scope built before its Configure call runs.

Three comments stop being true and need mending: the one saying that a new common-data initializer has to go into the literal list, the one saying that the generator list is always empty, and the one saying that the constructor runs the first time the class is used. The scope is internal, so this gives the assembly the means to pass settings but opens no public entry point. How a public factory should offer it is a separate decision, and I leave it alone here.

The tests should pin the default case first: with no Configure call, the logger is an EmptyLogger and the initializer list has exactly its two entries in the present order. Then come the configured case with 3 initializers and the host's last, Configure after a read of Instance throwing, and a second Configure throwing even when Instance has not been read. A generator added to the host's list after the first access must have no effect. Since the state is static, each of these cases needs its own process or load context.

@@ -19,7 +19,11 @@
 /// </summary>
 internal sealed class ApplicationScope : ComponentsScope
 {
-    private ApplicationScope()
+    /// <summary>
+    /// Registers all services. The settings are read only while this constructor runs, so changing
+    /// them afterwards has no effect on the scope.
+    /// </summary>
+    private ApplicationScope(HostSettings settings)
         : base(null)
     {
         // This must be assigned first. Many factory lambdas and GetTypeDefinitions read
@@ -27,7 +31,9 @@
         // would hit a null provider.
         this.TypesProvider = new GalmeriaTypesProvider(this);
         this.Register<Container.ILifetime>(() => new EmptyLifetime());
-        this.Register<Logging.ILogger>(() => new EmptyLogger());
+        // The host decides on the logger. Without settings from the host this is an EmptyLogger.
+        var loggerFactory = settings.LoggerFactory;
+        this.Register<Logging.ILogger>(() => loggerFactory());
         this.Register<Container.IFactory<DataProviderAccess.IRepositoryDataProvider, Implementation.Events.IModelChangesProcessor>>(() => new FactoryModelChangesProcessor());
         this.Register<Implementation.FamilyFacades.IConcurrentPredefinedTransientFamilyIdProvider>(() => new Implementation.Initialization.ConcurrentPredefinedTransientFamilyIdProvider());
         this.Register<ResourceHelpers.IConcurrentResourceManagerProvider>(() => new ResourceHelpers.ConcurrentResourceManagerProvider());
@@ -50,19 +56,22 @@
         // come from registrations in this scope. Each one must stay registered, or resolving the
         // creator fails.
         this.Register<IConcurrentRepositoryDataProviderCreator>(() => new ConcurrentRepositoryDataProviderCreator(this.Resolve<Container.IIsolatedLifetimeFactory<Core.Container.ProjectScope.IDataProviderLifetimeTag, DataProviderAccess.IRepositoryDataProvider>>(), this.Resolve<DataStream.IConcurrentBinaryDataStreamFactory>(), this.Resolve<DataProvider.IConcurrentRepositoryDataSchema>(), this.Resolve<DataProvider.IConcurrentTypeDefinitionSchema>(), this.Resolve<CollaborationClient.IConcurrentHttpClientProvider>(), this.Resolve<IConcurrentGuidCreator>()));
-        // This takes the initializer list registered below. Adding a common-data initializer means
-        // adding it to that list, not registering it on its own.
+        // This takes the initializer list registered below. A built-in common-data initializer is
+        // added to that list, and a host adds its own through HostSettings. Neither is registered
+        // on its own.
         this.Register<Implementation.IConcurrentTemporaryRepositoryWithCommonDataProvider>(() => new Implementation.ConcurrentTemporaryRepositoryWithCommonDataProvider(this.Resolve<Container.ILifetime>(), this.Resolve<IConcurrentRepositoryDataProviderCreator>(), this.Resolve<Implementation.IConcurrentConnectionDataAccessProvider>(), this.Resolve<IReadOnlyList<Implementation.IRepositoryCommonDataInitializer>>()));
         this.Register<PredefinedFamilies.IConcurrentFamilyFacadeSchema>(() => new Implementation.FamilyFacades.ConcurrentFamilyFacadeSchema(this.Resolve<PredefinedFamilies.IConcurrentFamilyFacadeDescriptionProvider>(), this.Resolve<Implementation.FamilyFacades.IConcurrentPredefinedTransientFamilyIdProvider>()));
         this.Register<PredefinedFamilies.IConcurrentFamilyFacadeDescriptionProvider>(() => new Implementation.FamilyFacades.ConcurrentFamilyFacadeDescriptionProvider(this.Resolve<BasicData.IConcurrentFamilyFacadeTypesProvider>(), this.Resolve<ResourceHelpers.IConcurrentResourceManagerProvider>(), this.Resolve<Implementation.FamilyFacades.IConcurrentPredefinedFamilyInitializerAdapterProvider>(), this.Resolve<Implementation.FamilyFacades.IPredefinedFamilyPropertyDescriptionProvider>()));
         // The initializers are handed over in this list order: template-label objects first, then
-        // predefined transient families. The second one resolves the same transient family id
-        // provider and facade schema used elsewhere in this scope.
+        // predefined transient families, then those of the host in the order it gave them. The
+        // second one resolves the same transient family id provider and facade schema used elsewhere
+        // in this scope.
+        var hostInitializerFactories = settings.CommonDataInitializerFactories.ToList();
         this.Register<IReadOnlyList<Implementation.IRepositoryCommonDataInitializer>>(() => new List<Implementation.IRepositoryCommonDataInitializer>
         {
             new Implementation.FamilyFacades.FamiliesByTemplateLabelObjectsInitializer(),
             new Implementation.FamilyFacades.PredefinedTransientFamiliesRepositoryInitializer(this.Resolve<Implementation.FamilyFacades.IConcurrentPredefinedTransientFamilyIdProvider>(), this.Resolve<PredefinedFamilies.IConcurrentFamilyFacadeSchema>())
-        });
+        }.Concat(hostInitializerFactories.Select(factory => factory(this))).ToList());
         this.Register<Implementation.FamilyFacades.IPredefinedFamilyPropertyDescriptionProvider>(() => new Implementation.FamilyFacades.PredefinedFamilyPropertyDescriptionProvider(this.Resolve<DataProvider.IConcurrentTypeDefinitionSchema>(), this.Resolve<ResourceHelpers.IConcurrentResourceManagerProvider>()));
         // The initializer adapters are built from every type the types provider finds with
         // PredefinedFamilyInitializerAttribute. A new initializer only needs that attribute;
@@ -120,11 +129,12 @@
         // a list. A new atomic operation serializer only needs that attribute.
         this.Register<Collaboration.Serialization.IOperationsSerializer>(() => new Collaboration.Serialization.OperationsSerializer(this.TypesProvider.GetInstances<Collaboration.Serialization.IAtomicOperationSerializer, Collaboration.Serialization.OperationSerializers.AtomicOperationSerializerAttribute>().ToList()));
 
-        // Comparators are collected through the types provider, while the generator list is always
-        // empty here, so only the collected comparators take part.
+        // Comparators are collected through the types provider, while the generators come from the
+        // host. Without settings from the host only the collected comparators take part.
+        var comparatorsGenerators = settings.ValueObjectsComparatorsGenerators.ToList();
         this.Register<ValueObjectsComparison.IConcurrentValueObjectsComparatorsProvider>(() =>
             new ValueObjectsComparison.ConcurrentValueObjectsComparatorsProvider(
-                this.TypesProvider.GetInstances<ValueObjectsComparison.IValueObjectComparator>().ToList(), new List<ValueObjectsComparison.IValueObjectsComparatorsGenerator>(),
+                this.TypesProvider.GetInstances<ValueObjectsComparison.IValueObjectComparator>().ToList(), comparatorsGenerators.ToList(),
                 this.Resolve<DataProvider.IConcurrentEditableTypeDefinitionProvider>()));
 
         // The repeater and the server cloning (Galmeria.Repeater, Galmeria.ServerUtils.Cloning) do not exist: this
@@ -175,9 +185,80 @@
     private GalmeriaTypesProvider TypesProvider { get; }
 
     /// <summary>
-    /// The static initializer runs the constructor once, the first time the class is used. Any
-    /// exception thrown during registration therefore surfaces as a type initialization failure on
-    /// first access.
-    /// </summary>
-    public static ApplicationScope Instance { get; } = new ApplicationScope();
+    /// The scope is built once, the first time this property is read, from the settings given to
+    /// Configure or from the defaults. Any exception thrown during registration therefore surfaces
+    /// as a type initialization failure on first access.
+    /// </summary>
+    public static ApplicationScope Instance => InstanceHolder.Scope;
+
+    private static readonly object SettingsLock = new object();
+
+    // Both fields are guarded by SettingsLock. The settings are closed by the first Configure call
+    // or by the first read of Instance, whichever comes first.
+    private static HostSettings _settings = new HostSettings();
+    private static bool _settingsClosed;
+
+    /// <summary>
+    /// Supplies the host's settings. This can be done once, and only before Instance is first read.
+    /// Any other call throws, because its settings could not take effect as given.
+    /// </summary>
+    public static void Configure(HostSettings settings)
+    {
+        Guard.ThrowIf.Argument.IsNull(settings, "settings");
+
+        lock (SettingsLock)
+        {
+            if (_settingsClosed)
+            {
+                throw new InvalidOperationException("The application scope is already configured or in use.");
+            }
+
+            _settings = settings;
+            _settingsClosed = true;
+        }
+    }
+
+    private static HostSettings TakeSettings()
+    {
+        lock (SettingsLock)
+        {
+            _settingsClosed = true;
+            return _settings;
+        }
+    }
+
+    /// <summary>
+    /// The parts of the scope that a host can decide on. The defaults give the plain scope.
+    /// </summary>
+    internal sealed class HostSettings
+    {
+        /// <summary>
+        /// Runs whenever the scope's logger registration runs its factory.
+        /// </summary>
+        public Func<Logging.ILogger> LoggerFactory { get; set; } = () => new EmptyLogger();
+
+        /// <summary>
+        /// Create the initializers that follow the built-in ones. Each factory gets the scope to
+        /// resolve from. It must not resolve the temporary repository provider, which itself needs
+        /// the initializers.
+        /// </summary>
+        public IReadOnlyList<Func<ApplicationScope, Implementation.IRepositoryCommonDataInitializer>> CommonDataInitializerFactories { get; set; } = new List<Func<ApplicationScope, Implementation.IRepositoryCommonDataInitializer>>();
+
+        /// <summary>
+        /// Generators that take part in addition to the comparators found by the types provider.
+        /// </summary>
+        public IReadOnlyList<ValueObjectsComparison.IValueObjectsComparatorsGenerator> ValueObjectsComparatorsGenerators { get; set; } = new List<ValueObjectsComparison.IValueObjectsComparatorsGenerator>();
+    }
+
+    private static class InstanceHolder
+    {
+        // Keep this an explicit static constructor. With a property initializer alone the runtime
+        // may build the scope early, ahead of a Configure call that precedes the first read.
+        static InstanceHolder()
+        {
+            Scope = new ApplicationScope(TakeSettings());
+        }
+
+        public static ApplicationScope Scope { get; }
+    }
 }
